Every drag event on the abacus looks up the pointer's current position on the abacus plane twice and gets the same answer both times. Dragging should do that lookup only once per event, since the work repeats for every finger on every move. Beads must move exactly as they do today.

OnDrag runs for every pointer movement, so what it does per event is the cost of a drag. At present it calls GetAbacusDelta(ped), which calls GetWorldPosition for the previous screen position and again for the current one. A few lines later OnDrag calls GetWorldPosition(ped.position) itself to fill newWorld. That is the same question with the same argument as cur inside GetAbacusDelta, so one of three plane lookups per event is wasted. Each lookup is a raycast, and several fingers dragging at once multiply the waste.

Take an event at screen position (400, 300) with a delta of (0, 10). Today the plane is queried at (400, 290), at (400, 300), and at (400, 300) once more. If newWorld is found first and handed to GetAbacusDelta as the current point, the queries are (400, 300) and (400, 290), and nothing else. The arithmetic is untouched: when the local z of the two points goes from 0.3 to 0.5, y is still 0.3 - 0.5 = -0.2, as it is now.

Passing the point in is simpler than remembering the last one in a field. Keeping the previous event's point per pointer could save the other lookup too, but it would have to be kept apart for each finger and would go wrong if the camera or plane moved between events. I also leave the two InverseTransformPoint calls as they are: transforming the difference once would be cheaper still, but could round differently, and the sign of a tiny delta can matter to the bead's direction.

The lookup now happens before the knuckle raycast instead of after it. Nothing between the two moves the camera or the plane, so the order makes no difference. If the pointer misses the plane, both uses share whatever GetWorldPosition returns, just as two identical calls would. GetAbacusDelta is private, so its extra parameter concerns only this class. The existing drag tests already send OnDrag events with a vertical delta between begin and end; they should pass unchanged, and a useful check is that the bead positions after such a drag stay the same for both upward and downward deltas.

@@ -72,13 +72,14 @@
             if (testMarker != null)
                 testMarker.anchoredPosition = ped.position;
 
-            var abacusDelta = GetAbacusDelta(ped);
+            // The plane point under the pointer is found once per event; the delta, the press
+            // offset and the move below all use it.
+            var newWorld = GetWorldPosition(ped.position);
+            var abacusDelta = GetAbacusDelta(ped, newWorld);
 
             // A knuckle hit here only decides which knuckle this pointer drags next; the move
             // itself uses the one already registered.
             var knuckle = GetKnuckleFromRaycast(ped, out var hit);
-
-            var newWorld = GetWorldPosition(ped.position);
 
 
             if (knuckle != null)
@@ -271,13 +272,14 @@
             Input.multiTouchEnabled = false;
         }
 
-        private Vector3 GetAbacusDelta(PointerEventData ped)
-        {
-            // The previous point is the current screen position minus this event's delta. Both
-            // points go into the plane's local space and are subtracted as previous minus current,
-            // with local z returned as y, e.g. local z going from 0.3 to 0.5 gives y = -0.2.
+        private Vector3 GetAbacusDelta(PointerEventData ped, Vector3 cur)
+        {
+            // cur is the plane point the caller already found for this event's position, so only
+            // the previous point needs a raycast here: the current screen position minus this
+            // event's delta. Both points go into the plane's local space and are subtracted as
+            // previous minus current, with local z returned as y, e.g. local z going from 0.3 to
+            // 0.5 gives y = -0.2.
             var prev = GetWorldPosition(ped.position - ped.delta);
-            var cur = GetWorldPosition(ped.position);
             var worldDelta = abacusPlane.InverseTransformPoint(prev) - abacusPlane.InverseTransformPoint(cur);
 
             return new Vector3(worldDelta.x, worldDelta.z);
